Block and Konst rain series, and the series that CreateEuler returns, do not add up to the rain depth they stand for. Every interval is rounded to 2 decimals on its own, so the error grows with the number of intervals: 2 mm over a day at 5 minutes comes out as 2.88 mm, and 1 mm disappears entirely. The values should stay at 2 decimals, but their sum should match the total rounded to 2 decimals. Single entries may then shift by a hundredth, even in a Konst series. Timestamps and entry counts must not change.

The problem sits in two places that do the same thing. Block computes dRegenSumme / iAnzahl and writes Math.Round of that share, at 2 decimals, into every entry. CreateValuePairListFromAlist takes the depth list of the Euler path and applies Math.Round at 2 decimals to each alWert[i]. In both, the rounding of one interval knows nothing about the rounding of the others, and nothing makes up for what is lost or gained.

For Block this is the worst possible arrangement, because every share is identical and so every rounding error is identical too. The errors never cancel; they multiply by the interval count. The comment in the loop plays this down with 10 mm over 3 intervals, which gives 3.33 each and 9.99 in all. That is harmless, but it is harmless only because the count is small and the share is large.

A more ordinary input shows the real size. I take a day from midnight to midnight at a width of 5 minutes, which is 1440 / 5 = 288 intervals, and a total of 2 mm. The share is about 0.00694, Math.Round makes it 0.01, and 288 entries of 0.01 add up to 2.88 mm, which is 44 percent too much. With a total of 1 mm the share is about 0.00347, it rounds to 0.00, and the series holds no rain at all. Neither case raises any error, so whoever uses the series probably does not notice.

The Euler path suffers less, since its values usually differ from each other and some errors cancel, but nothing guarantees it. Three values of 1.004 are written as 1.00, 1.00 and 1.00, a sum of 3.00, while the true sum 3.012 rounds to 3.01. A long list with many small depths can drift much further in the same way. CalculateRegensummenFromKostra adds up the unrounded values, and its own comment already admits that its result can differ from what CreateEuler hands out.

The simplest cure would be to round to more decimals, or not at all. I decide against it because the 2-decimal format is what callers of Create and CreateEuler receive today, and the values probably end up in tables or files where a hundredth of a millimetre is the expected resolution. Changing the number of decimals would alter what almost every entry looks like and would only make the drift smaller, not bound it.

Another option is to round as now and push the whole remainder into the last interval. For 2 mm over 288 intervals that remainder is -0.88 mm, so the last entry would become negative, and for 1 mm the entire rain would fall in the last five minutes. That gets the sum right and ruins the distribution, so it is no real choice.

What I want is to round the running total instead of the single value. Each entry becomes the rounded running total up to and including its interval, minus the rounded running total before it. The differences telescope, so the sum of all entries is the rounded grand total whatever the interval count. At every point along the series the amount fallen so far is also within 0.005 of the unrounded amount, which means the shape in time is kept and not only the sum.

With that, 2 mm over 288 intervals begins 0.01, 0.00, 0.01, 0.01, because the running totals 0.0069, 0.0139, 0.0208 and 0.0278 round to 0.01, 0.01, 0.02 and 0.03. Over the whole day 200 entries hold 0.01 and 88 hold 0.00, which is 2.00 mm. The 1 mm case gets 100 entries of 0.01. 10 mm over 3 intervals becomes 3.33, 3.34 and 3.33, and the three Euler values of 1.004 become 1.00, 1.01 and 1.00.

The price is that a Block or Konst series is no longer strictly uniform: neighbouring entries can differ by 0.01. That cannot be avoided if the values keep 2 decimals and the total has to be right, but it is visible to callers, so the summary of Create has to say it. A single entry can now lie up to 0.01 from its unrounded value, where separate rounding keeps it within 0.005. I consider that a good trade for a correct total.

Several properties should hold without special handling. The running total never falls when the inputs are not negative, and rounding keeps that order, so no negative depth can appear. An interval with a depth of exactly 0 leaves the running total where it is and stays 0, so dry intervals do not pick up rain. Values that already have 2 decimals come out as they are. Subtracting two rounded doubles can leave noise far behind the decimal point, so the difference itself is rounded once more to the same number of decimals. A NaN in the list would spread to every later entry, but a series containing one has no usable total anyway.

Since both places need the same rule, it belongs in one private static helper that takes the list and the number of decimals. CreateValuePairListFromAlist already turns a list of depths into timestamped pairs, with datBegin plus i widths as the timestamp, which is exactly what Block does by hand. So Block only has to collect its unrounded shares and pass them on. Its count expression stays as it is, and so does its loop, which matters for the empty cases: with zero or fewer intervals the body never runs, no share is computed, and an empty list comes back as before. Enumerable.Repeat would be shorter but throws on a negative count, which happens when datEnde lies before datBegin.

CalculateRegensummenFromKostra keeps summing the unrounded values. Its returned total should not change, and for the same interval values it now lies within half a hundredth of the sum of the rounded series. Only its comment needs correcting, because the vague warning about a difference becomes a firm limit. The description at the top of the file, the summary of Create and the returns text of CreateEuler should state the new guarantee as well, so that nobody later takes the uneven hundredths for a mistake and goes back to separate rounding.

Tests should pin down the sum first: Create with Block and with Konst for 2 mm and for 1 mm over 288 intervals, each compared with the total within a small tolerance for double addition. They should also check that every entry in those two series is either 0.00 or 0.01, that the entry count is still 288 and that the timestamps are still 5 minutes apart.

Beyond that I would want 10 mm over 3 intervals as an exact sequence, a total that divides evenly, such as 12 mm over 12 intervals, giving 1.00 throughout, and an end before the begin giving an empty list. For CreateEuler, the sum of the returned values should equal the unrounded sum of the same depths to within 0.005. That one needs a Regenstatistik with known input values, and which method is easiest to feed in a test still has to be checked.

@@ -4,7 +4,9 @@
  * distribution kind to one of four results: an empty list, an even block split, a per-interval
  * constant or a three-phase DVWK series, each counting whole intervals between begin and end. The
  * Euler path picks a Regenstatistik subclass from the method, data type and KOSTRA version, runs
- * its calculation steps and turns the resulting depth list into timestamped pairs. That path and
+ * its calculation steps and turns the resulting depth list into timestamped pairs. The block split
+ * and the Euler path round their depths to 2 decimals along the running total, so that each series
+ * adds up to its total rounded to 2 decimals. The Euler path and
  * CalculateRegensummenFromKostra first store the interval width in the shared field that the
  * statistic constructors receive. The static helpers query a KOSTRA2020 instance by raster column
  * and row, either for a series of durations at one return period or for a fixed set of return
@@ -47,8 +49,10 @@
         /// Returns one entry per whole interval from datBegin, e.g. 60 minutes at width 7 gives 8
         /// entries starting at minutes 0 to 49, and the remaining 4 minutes get none. A width of 0
         /// raises DivideByZeroException in the non-empty cases because the count uses integer
-        /// division. Block and Konst share the same even split, Std repeats dRegenMenge as every
-        /// interval's value, and an enum value not listed leaves the result null.
+        /// division. Block and Konst share the same even split; its 2-decimal values add up to
+        /// dRegenMenge rounded to 2 decimals, so neighbouring entries can differ by 0.01. Std
+        /// repeats dRegenMenge as every interval's value, and an enum value not listed leaves the
+        /// result null.
         /// </summary>
         public List<EvdaniaKeyValuePair<DateTime, double?>> Create(DateTime datBegin, DateTime datEnde, double dRegenMenge, int iInteravallbreite, RegenVerteilungsArt rv)
         {
@@ -143,21 +147,27 @@
             return liVerteilt;
         }
 
+        /// <summary>
+        /// Splits dRegenSumme evenly over the whole intervals. The entries have 2 decimals and add
+        /// up to dRegenSumme rounded to 2 decimals, whatever the number of intervals.
+        /// </summary>
         private List<EvdaniaKeyValuePair<DateTime, double?>> Block(DateTime datBegin, DateTime datEnde, double dRegenSumme, int iInteravallbreite)
         {
-            List<EvdaniaKeyValuePair<DateTime, double?>> liVerteilt = new List<EvdaniaKeyValuePair<DateTime, double?>>();
+            List<double> alAnteile = new List<double>();
             // The cast applies to TotalMinutes before the division, so the count is the whole
             // minutes divided by the width, truncated.
             var iAnzahl = (int)datEnde.Subtract(datBegin).TotalMinutes / iInteravallbreite;
             for (int i = 0; i < iAnzahl; i++)
             {
-                // Each entry gets the total divided by the interval count, rounded to 2 decimals,
-                // so the sum can differ slightly from dRegenSumme. For example, 10 mm over 3
-                // intervals gives 3.33 each and 9.99 in all. With zero intervals the loop body
+                // Collects the unrounded share of each interval. With zero intervals the loop body
                 // never runs and no division takes place.
-                liVerteilt.Add(new EvdaniaKeyValuePair<DateTime, double?>(datBegin.AddMinutes(i * iInteravallbreite), Math.Round(dRegenSumme / iAnzahl, 2)));
-            }
-            return liVerteilt;
+                alAnteile.Add(dRegenSumme / iAnzahl);
+            }
+            // The shares are all equal, so rounding each one separately would repeat the same
+            // error in every interval: 2 mm over 288 intervals would become 2.88 mm. The
+            // conversion rounds along the running total instead. For example, 10 mm over 3
+            // intervals gives 3.33, 3.34 and 3.33.
+            return CreateValuePairListFromAlist(datBegin, datEnde, iInteravallbreite, alAnteile);
         }
 
         /// <summary>
@@ -190,7 +200,8 @@
         /// <param name="dRegenspende">Regenspende [mm/min]</param>
         /// <param name="iAnzWerte">Anzahl der Werten in Array</param>
         /// <param name="daWerte">Array der eingegebnen Werten  (zB. Niederschlagshöhe)</param>
-        /// <returns><see cref="List"/></returns>
+        /// <returns><see cref="List"/> Werte mit 2 Nachkommastellen, deren Summe der auf
+        ///     2 Nachkommastellen gerundeten Gesamtmenge entspricht</returns>
         public List<EvdaniaKeyValuePair<DateTime, double?>> CreateEuler(DateTime datBegin, DateTime datEnde, EulerTyp euler,
             MengeVerfahren verfahren, DatenTyp DatTyp, int iRegendauer, double dWiederkehrzeit, double dRegenspende,
             int iAnzWerte, double[] daWerte, int iIntervallBreite, EKostraTyp kostratyp)
@@ -294,8 +305,9 @@
             var alHiNToatal = CreateEulerFromKostraDatensatzForOtterKoeniger(iRegendauer, dWiederkehrzeit, dKostraWerte, typ);
 
             double dRegenMenge = 0;
-            // Sums the unrounded interval values, so the result can differ slightly from the sum
-            // of the 2-decimal values that CreateEuler returns.
+            // Sums the unrounded interval values. CreateEuler returns 2-decimal values that add up
+            // to the rounded total, so for the same interval values the two sums differ by no more
+            // than the rounding of that total, 0.005.
             for (int i = 0; i < alHiNToatal.Count; i++)
             {
                 dRegenMenge += (double)alHiNToatal[i];
@@ -349,14 +361,40 @@
         {
             List<EvdaniaKeyValuePair<DateTime, double?>> liValuePair = new List<EvdaniaKeyValuePair<DateTime, double?>>();
             // The number of pairs follows the value list, not the begin and end times. Each
-            // timestamp is datBegin plus i widths and each value is rounded to 2 decimals.
-            // Example: width 5 with values 1.234 and 2.0 gives 1.23 at datBegin and 2.0 five
-            // minutes later.
-            for (int i = 0; i < alWert.Count; i++)
-            {
-                liValuePair.Add(new EvdaniaKeyValuePair<DateTime, double?>(datBegin.AddMinutes(i * iIntBreite), Math.Round(alWert[i], 2)));
+            // timestamp is datBegin plus i widths, and the values are rounded to 2 decimals
+            // without losing the total. Example: width 5 with three values of 1.004 gives 1.00 at
+            // datBegin, 1.01 five minutes later and 1.00 after ten minutes, 3.01 in all.
+            List<double> alGerundet = RundeSummentreu(alWert, 2);
+            for (int i = 0; i < alGerundet.Count; i++)
+            {
+                liValuePair.Add(new EvdaniaKeyValuePair<DateTime, double?>(datBegin.AddMinutes(i * iIntBreite), alGerundet[i]));
             }
             return liValuePair;
+        }
+
+        /// <summary>
+        ///     Rundet die Werte so, dass ihre Summe der gerundeten Gesamtsumme entspricht.
+        /// </summary>
+        /// <param name="alWert">Ungerundete Werte</param>
+        /// <param name="iDez">Anzahl Nachkommastellen</param>
+        /// <returns>Gerundete Werte in gleicher Anzahl und Reihenfolge</returns>
+        private static List<double> RundeSummentreu(List<double> alWert, int iDez)
+        {
+            List<double> alGerundet = new List<double>();
+            double dSumme = 0;
+            double dSummeGerundet = 0;
+            // Each result is the step between two rounded running totals, so the steps add up to
+            // the rounded grand total. A value of 0 always stays 0, and values that are not
+            // negative never give a negative step.
+            foreach (double dWert in alWert)
+            {
+                dSumme += dWert;
+                double dNeueSumme = Math.Round(dSumme, iDez);
+                // The second rounding only removes the floating point noise of the subtraction.
+                alGerundet.Add(Math.Round(dNeueSumme - dSummeGerundet, iDez));
+                dSummeGerundet = dNeueSumme;
+            }
+            return alGerundet;
         }
 
         /// <summary>
